Array constants in rebuilt formula text always put ',' between values and ';' between rows. Where the decimal mark is a comma, 1.5 followed by 2 becomes ambiguous. Callers should be able to choose both separators, with today's output remaining the default.

The array constant case walks a jagged object array, appends each element, and writes a fixed ',' between columns and a fixed ';' between rows. The elements go through StringBuilder.Append(object), which calls ToString and so follows the current culture for a boxed double. The separators do not follow anything. Under a culture with a decimal comma the two meet: a row holding 1.5 and 2 comes out as "1,5,2", which reads just as well as three whole numbers. Someone showing formula text to users in such a locale has no way to get a readable array.

I want the two separators to be settings on the decoder, starting at ',' and ';'. Forcing the elements to the invariant culture would also remove the clash, but it changes text that existing callers get today, and it still would not give the local form of an array. Extra parameters on AppendFormula would have to pass through every recursive call, and MessageReader already calls it with five arguments. State on the instance reaches nested nodes by itself, because the recursion stays on the same decoder. Field initialisers also cover every constructor of this partial class, so callers such as CipherRouter that only construct a decoder keep the defaults.

Take {{1.5,2},{3,4}} as boxed doubles under a German culture. The present lines give "1,5,2;3,4". With the column separator set to a backslash the new lines give "1,5\2;3\4", and with nothing set they still give "1,5,2;3,4". For {{1,2},{3,4}} the default stays "1,2;3,4".

I do not validate the characters. Setting both to the same one, or to the decimal mark, produces ambiguous text, and that choice is the caller's. The comment above the loop states the fixed characters as a rule, so it has to describe them as defaults instead. A test should pin the default text, a changed column separator under a decimal-comma culture, a changed row separator on two rows, and a single-element array, where neither separator may appear.

@@ -14,6 +14,23 @@
 
 internal partial class FormulaDecoder
 {
+    private char arrayColumnSeparator = ',';
+    private char arrayRowSeparator = ';';
+
+    /// <summary>Written between the values in one row of an array constant; ',' by default.</summary>
+    internal char ArrayColumnSeparator
+    {
+        get { return arrayColumnSeparator; }
+        set { arrayColumnSeparator = value; }
+    }
+
+    /// <summary>Written between the rows of an array constant; ';' by default.</summary>
+    internal char ArrayRowSeparator
+    {
+        get { return arrayRowSeparator; }
+        set { arrayRowSeparator = value; }
+    }
+
     /// <summary>
     /// Recursion depth follows the depth of the node tree. Each case appends only its own text, and
     /// any first byte not listed falls to default and appends nothing.
@@ -175,8 +192,8 @@
             case 0x20:
             case 0x40:
             case 0x60:
-                // The first child must be a jagged object array. Columns are joined with ',' and
-                // rows with ';', so {{1,2},{3,4}} becomes "1,2;3,4".
+                // The first child must be a jagged object array. With the default separators ','
+                // and ';', {{1,2},{3,4}} becomes "1,2;3,4".
                 object[][] rows = node.Children != null && node.Children.Count != 0
                     ? (object[][])node.Children[0]
                     : null;
@@ -186,10 +203,10 @@
                     {
                         builder.Append(rows[rowIndex][columnIndex]);
                         if (columnIndex != rows[rowIndex].Length - 1)
-                            builder.Append(',');
+                            builder.Append(arrayColumnSeparator);
                     }
                     if (rowIndex != rows.Length - 1)
-                        builder.Append(';');
+                        builder.Append(arrayRowSeparator);
                 }
                 offset += 8;
                 return;
